The test helper that clicks a control in the main window can only dismiss the message boxes the click raises. It closes each one, which probably counts as Cancel or No. So a test cannot walk the other branch of a question the program asks, such as confirming with Yes or accepting with OK.

Tests should be able to say, per click, how each box that appears is answered, in the order the boxes appear. A test should fail clearly if a box offers no button for the answer given, or if fewer boxes appear than were answered. Existing calls that pass only the control must behave as they do now.

Click starts a WinForms Timer with a 50 ms interval and then raises OnClick on the control through Raise. If the click shows a message box, the box runs its own modal loop, and the timer keeps ticking inside that loop. On each tick the handler looks through Application.OpenForms for forms whose type is named MessageBoxForm. It records the private msgbox_text field and calls Close. Close on a modal form ends the loop with a cancelling result. So whatever the program does after a question, the test always sees the "declined" path. Any code behind a Yes or an OK in a confirmation cannot be reached from a test today.

What I want is for the caller to give the answers along with the click. I do this by adding a params DialogResult[] to Click. A call that passes only the control gets an empty array. For such a call every box still goes down the present Close path, and the returned list of texts is the same. Code that calls Click(control) compiles and behaves unchanged.

To give an answer, the honest way is to press the button that carries it. Mono's message box is probably built from ordinary Button controls, each with its DialogResult set. Button.OnClick then hands that result to the owning form, which ends the modal loop just as a user's press would. Setting box.DialogResult directly would also close the form, but it would accept answers the box never offered. A test could then "answer Yes" to an OK-only box and pass. Searching the box's controls for a Button whose DialogResult equals the answer, and calling PerformClick on it, keeps the test tied to what the user actually sees. The search walks nested controls recursively, so it does not depend on the buttons sitting directly on the form.

Answers are matched to boxes by order of appearance. The first recorded box gets the first answer, the second box the second answer, and so on. Boxes beyond the answers are closed as before. This matters when one click raises a chain of boxes, for example a question followed by a result message. The caller can then answer only the question and let the result message be dismissed.

One detail becomes important once answers are indexed by count. Close and PerformClick only mark the modal form to finish; the form leaves OpenForms when its loop next checks. If a tick fires before that happens, the same box could be seen twice. It would then be recorded twice and would consume a second answer. A HashSet of the boxes already handled, checked at the top of the loop body, prevents that. Under the present lines such a double sighting would probably only duplicate a text. With answers, it would press the wrong button on the next box, so the guard has to come with the feature.

Failures cannot be thrown from inside the tick handler. An exception there would surface inside the modal loop of the box, possibly with the box still open, and the test would hang or fail far from the cause. Instead the handler collects fault messages. A box that has no button for its answer is noted, naming the box's text and the wanted result, and is then closed so the click can return. After Raise returns and the timer is disposed, Click also notes it if fewer boxes appeared than answers were given. If any faults were noted, it throws an InvalidOperationException that joins them. Too many answers means the test expected a question that never came, which is exactly the kind of thing a test should notice rather than pass silently.

Take a click that shows one Yes/No box reading "Delete?". Today Click(button) returns ["Delete?"] and the box ends with a cancelling result. Under the new lines, Click(button) returns the same list. Click(button, DialogResult.Yes) presses the Yes button, returns ["Delete?"], and the program goes on as if the user agreed. Click(button, DialogResult.OK) on the same box closes it and then throws with the message "\"Delete?\" offers no button for OK".

A second example is a click that shows nothing. Click(button) returns an empty list as today. Click(button, DialogResult.Yes) returns nothing and instead throws "1 answers were given but only 0 message boxes appeared".

The doc comment on Click has to change, since "closing it" is no longer the whole story. I describe the ordering, the pressing of buttons, the fallback to closing, and the exception. The rest of the file stays as it is: Raise, WithServerDown, ArticleBars, Get and Log are untouched. Get is reused as it is for the box text.

Tests built on this should pin down a few things. A confirmed deletion or save takes effect after answering Yes, and the declined path still holds with no answers. An unmatched answer raises the exception instead of hanging. Two boxes from one click receive their answers in order. The empty-answers case must keep returning the same texts as before, so existing tests keep their meaning.

@@ -21,25 +21,82 @@
         public static readonly string Articles = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "articles.json");
 
         /// <summary>
-        /// Clicks the control and returns the text of each message box the click showed, closing it.
+        /// Clicks the control and returns the text of each message box the click showed. The boxes are
+        /// answered in the order they appear, each with the next of the given answers, by pressing the
+        /// button of the box that gives that result; a box beyond the answers is closed, as today.
         /// </summary>
-        public static List<string> Click(Control control)
+        /// <exception cref="InvalidOperationException">A box offers no button for its answer, or fewer
+        /// boxes appeared than answers were given.</exception>
+        public static List<string> Click(Control control, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
+            List<string> faults = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        shown.Add(Get<string>(box, "msgbox_text"));
-                        box.Close();
+                        if (!answered.Add(box))
+                        {
+                            continue;
+                        }
+                        string text = Get<string>(box, "msgbox_text");
+                        shown.Add(text);
+                        if (shown.Count > answers.Length)
+                        {
+                            box.Close();
+                        }
+                        else if (!Answer(box, answers[shown.Count - 1]))
+                        {
+                            faults.Add(string.Format("\"{0}\" offers no button for {1}", text, answers[shown.Count - 1]));
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 Raise(control, "OnClick", EventArgs.Empty);
             }
+            if (shown.Count < answers.Length)
+            {
+                faults.Add(string.Format("{0} answers were given but only {1} message boxes appeared", answers.Length, shown.Count));
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", faults));
+            }
             return shown;
+        }
+
+        /// <summary>
+        /// Presses the button of the box that gives the answer, as a person would; false if it has none.
+        /// </summary>
+        static bool Answer(Form box, DialogResult answer)
+        {
+            Button button = Buttons(box).FirstOrDefault(b => b.DialogResult == answer);
+            if (button == null)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(child))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         /// <summary>
